The GUI reference size is picked from four fixed shapes, so on a screen that only roughly matches its shape, such as 2560x1080, filling the screen with it stretches the GUI. Screens need to know where the reference area fits on the real display, centred and undistorted, and how many pixels one reference unit covers. They also need to be told when that placement changes, including when the window is resized without changing aspect ratio, which passes silently today. Existing reference sizes and aspect ratio notifications must behave as they do now.

The class reduces the active resolution to one of four buckets and hands out a fixed reference width and height for each: 1920x1080, 1920x1200, 1600x1200 or 1280x1024. That is a good basis for laying out a GUI, but it is only half of what a screen needs. Nothing here says how the reference rectangle sits on the display that is really there, so every user of GUIScreenWidth and GUIScreenHeight has to work that out alone.

The obvious way to do it alone is to divide the actual width by GUIScreenWidth and the actual height by GUIScreenHeight and scale each axis by its own factor. That is only correct when the display has exactly the shape of its bucket. A bucket covers a range of shapes, so the two factors usually differ a little and sometimes differ a lot.

Take 2560x1080. It is wider than any of the four shapes, so it presumably lands in the 16:9 bucket, and the getters return 1920 and 1080. The horizontal factor is then 2560 / 1920, about 1.333, while the vertical one is exactly 1. A round button comes out a third wider than it is tall. The example in the summary above GUIScreenWidth, 1366x768, shows the mild form: the factors are about 0.7115 and 0.7111, which nobody sees but which still are not equal.

The second gap is in CheckForChange. It returns as soon as the new bucket equals AspectRatioLast, so a move from 1920x1080 to 2560x1440 is never announced. For code that picks a layout per ratio that is right, since the layout is the same. For code that places something in real pixels it is wrong, because the scale has gone from 1 to about 1.333 and nobody has been told.

I want the manager to answer the placement question itself. The rule is the usual uniform fit: take the smaller of the two factors, apply it to both axes, and centre the result. With the smaller factor the reference area always fits inside the screen and touches it on at least one axis, and whatever is left over is split evenly into bars. GUIScreenArea returns that rectangle in screen pixels, and GUIScale returns the pixels per reference unit, which is simply the area's width over the reference width.

For 2560x1080 the smaller factor is 1, so the area is 1920 by 1080 at x 320 and y 0, with a bar of 320 pixels on each side. For 1366x768 the factor is about 0.7111, the area is about 1365.33 by 768, and x is about 0.33. A portrait 1080x1920 probably falls to the 5:4 default; the reference is then 1280x1024, the factor is 0.84375, and the area is 1080 by 864 at y 528. Because the area is centred, it does not matter whether a caller counts y from the top or from the bottom.

One alternative is a fifth bucket for very wide screens. I decide against it. It would still be a fixed shape with displays falling on either side of it, so the stretching would shrink rather than go away. It would also change what GetAspectRatio returns, and the components that scale and position objects by ratio choose their values by comparing against the existing enum members, so a value they have never heard of could quietly send them down a different branch.

Another alternative is to let GUIScreenWidth and GUIScreenHeight follow the real shape, for example 2560 by 1080 for the wide screen. Layouts designed against 1920 would then find themselves in a different coordinate space, which is a change for every present reader of those properties. Keeping the reference fixed and describing its placement separately leaves them alone.

The fit needs width and height for the same bucket, together. At present each getter has its own switch over the same four cases, and a third copy of that mapping would be one too many. I move it into a single private helper, GetGUIScreenSize, which returns a Vector2, and both getters read from it. The numbers they return stay the same: they are small whole values that a float holds exactly, so the cast back to int loses nothing, and the public static sizes are still read at the time of the call.

For notification I add a separate event rather than firing AspectRatioChangeEvent more often. TransformByAspectRatio uses that event to rescale objects, and calling it when the new and old ratio are equal would break what the name and its two arguments promise. GUIScreenAreaChangeEvent passes the new and old rectangle, and its add accessor ignores a handler that is already subscribed, which is probably how the existing event treats repeats too.

CheckForChange then has two things to compare, and it should leave early only when both are unchanged. Past that point each event needs its own condition, otherwise a plain resize would reach the ratio subscribers. I keep the existing order of work: both remembered values are stored before any handler runs, so a handler that changes the resolution does not cause the same change to be reported again on the next frame. The ratio event goes first, so a layout can be chosen before something is placed in it. If a ratio handler throws, the area event for that change is lost; I accept that, as one throwing handler already stops the handlers after it.

Initialize has to remember the starting area as well as the starting ratio. Without that, GUIScreenAreaLast would be an empty rectangle and the first Update would announce a change that never happened. Both there and in CheckForChange I read ResolutionActual once and derive the ratio and the area from that one value, so the two cannot describe different resolutions, and the bucket is looked up once per check as it is now.

A few edges are worth stating. With a height of 0 the smaller factor is 0, so the area has no size and GUIScale is 0; the divisors are the reference sizes, never the screen's, so nothing divides by zero. The comparison between rectangles can be a plain one, because the same resolution and bucket always go through the same arithmetic and give the same floats. The positions can be fractional, as with 1366x768, and I leave them so, since rounding is a choice for whoever draws and would make the two axes disagree slightly.

Tests should pin the placement for 1920x1080 (the whole screen, scale 1), for 2560x1080 (x 320, width 1920) and for a screen that is too tall, with a small tolerance on the fractional cases. They should also pin the notifications: nothing on the first Update, only the area event when going from 1920x1080 to 2560x1440, both events in order when the bucket changes as well, and a single call for a handler subscribed twice. A check that the width and height of all four buckets are what they are today would guard the shared mapping.

@@ -4,6 +4,8 @@
  * Initialize records the starting bucket, and Update then compares the current bucket against it
  * every frame. When the bucket differs, subscribers to AspectRatioChangeEvent receive the new and
  * old values.
+ * The same check tracks GUIScreenArea, the largest centred part of the screen that has the shape of
+ * the reference size, and reports its changes through GUIScreenAreaChangeEvent.
  */
 using System;
 using System.Linq;
@@ -25,38 +27,33 @@
         public static int SCREEN_WIDTH_5_BY_4 = 1280;
         public static int SCREEN_HEIGHT_5_BY_4 = 1024;
 
+        private static Vector2 GetGUIScreenSize(AspectRatios Aspect)
+        {
+            switch (Aspect)
+            {
+                case AspectRatios.Aspect16by9: return new Vector2(SCREEN_WIDTH_16_BY_9, SCREEN_HEIGHT_16_BY_9);
+                case AspectRatios.Aspect16by10: return new Vector2(SCREEN_WIDTH_16_BY_10, SCREEN_HEIGHT_16_BY_10);
+                case AspectRatios.Aspect4by3: return new Vector2(SCREEN_WIDTH_4_BY_3, SCREEN_HEIGHT_4_BY_3);
+                default: return new Vector2(SCREEN_WIDTH_5_BY_4, SCREEN_HEIGHT_5_BY_4);
+            }
+        }
+
         /// <summary>
         /// The bucket is recomputed on every read, and 5:4 is the fallback case; for example
         /// 1366x768 gives 1.778, which maps to 16:9 and returns 1920.
         /// </summary>
-        public int GUIScreenWidth
-        {
-            get
-            {
-                var Aspect = GetAspectRatio();
-                switch (Aspect)
-                {
-                    case AspectRatios.Aspect16by9: return SCREEN_WIDTH_16_BY_9;
-                    case AspectRatios.Aspect16by10: return SCREEN_WIDTH_16_BY_10;
-                    case AspectRatios.Aspect4by3: return SCREEN_WIDTH_4_BY_3;
-                    default: return SCREEN_WIDTH_5_BY_4;
-                }
-            }
-        }
-        public int GUIScreenHeight
-        {
-            get
-            {
-                var Aspect = GetAspectRatio();
-                switch (Aspect)
-                {
-                    case AspectRatios.Aspect16by9: return SCREEN_HEIGHT_16_BY_9;
-                    case AspectRatios.Aspect16by10: return SCREEN_HEIGHT_16_BY_10;
-                    case AspectRatios.Aspect4by3: return SCREEN_HEIGHT_4_BY_3;
-                    default: return SCREEN_HEIGHT_5_BY_4;
-                }
-            }
-        }
+        public int GUIScreenWidth { get { return (int)GetGUIScreenSize(GetAspectRatio()).x; } }
+        public int GUIScreenHeight { get { return (int)GetGUIScreenSize(GetAspectRatio()).y; } }
+
+        /// <summary>
+        /// Where the GUI reference size fits on the actual screen, in pixels, centred and undistorted;
+        /// for example 2560x1080 gives x 320, y 0, width 1920 and height 1080.
+        /// </summary>
+        public Rect GUIScreenArea { get { return GetGUIScreenArea(ResolutionManager.Instance.ResolutionActual, GetAspectRatio()); } }
+        /// <summary>
+        /// Screen pixels per GUI reference unit, the same for both axes.
+        /// </summary>
+        public float GUIScale { get { return GUIScreenArea.width / GUIScreenWidth; } }
 
         /// <summary>
         /// Called when the Aspect Ratio changes. Is not called at start.
@@ -82,17 +79,49 @@
         }
         private AspectRatioChangeHandler AspectRatioChangeCaller;
 
+        public delegate void GUIScreenAreaChangeHandler(Rect AreaNew, Rect AreaOld);
+        /// <summary>
+        /// Called when GUIScreenArea changes, even if the Aspect Ratio stays the same. Is not called at start.
+        /// </summary>
+        public event GUIScreenAreaChangeHandler GUIScreenAreaChangeEvent
+        {
+            add
+            {
+                if (GUIScreenAreaChangeCaller == null || !GUIScreenAreaChangeCaller.GetInvocationList().Contains(value))
+                {
+                    GUIScreenAreaChangeCaller += value;
+                }
+            }
+            remove { GUIScreenAreaChangeCaller -= value; }
+        }
+        private GUIScreenAreaChangeHandler GUIScreenAreaChangeCaller;
+
         internal override void Initialize()
         {
-            // Seeding the last value here means the first Update compares against the starting
-            // ratio, so no event fires at startup.
-            AspectRatioLast = GetAspectRatio();
+            // Seeding the last values here means the first Update compares against the starting
+            // ratio and area, so no event fires at startup.
+            var Actual = ResolutionManager.Instance.ResolutionActual;
+            AspectRatioLast = GetAspectRatio(Actual);
+            GUIScreenAreaLast = GetGUIScreenArea(Actual, AspectRatioLast);
         }
 
         private AspectRatios AspectRatioLast;
+        private Rect GUIScreenAreaLast;
         private void Update()
         {
             CheckForChange();
+        }
+
+        private static Rect GetGUIScreenArea(Resolution ToFit, AspectRatios Aspect)
+        {
+            // The smaller factor is used for both axes, so the reference size always fits on the
+            // screen and keeps its shape. The space left over is split evenly between both sides.
+            var Size = GetGUIScreenSize(Aspect);
+            var Scale = Math.Min(ToFit.width / Size.x, ToFit.height / Size.y);
+            var Width = Size.x * Scale;
+            var Height = Size.y * Scale;
+
+            return new Rect((ToFit.width - Width) / 2f, (ToFit.height - Height) / 2f, Width, Height);
         }
 
         public AspectRatios GetAspectRatio()
@@ -123,15 +152,20 @@
 
         private void CheckForChange()
         {
-            var AspectRatioNew = GetAspectRatio();
-            if (AspectRatioNew == AspectRatioLast) { return; }
+            var Actual = ResolutionManager.Instance.ResolutionActual;
+            var AspectRatioNew = GetAspectRatio(Actual);
+            var AreaNew = GetGUIScreenArea(Actual, AspectRatioNew);
+            if (AspectRatioNew == AspectRatioLast && AreaNew == GUIScreenAreaLast) { return; }
 
             var AspectRatioOld = AspectRatioLast;
+            var AreaOld = GUIScreenAreaLast;
             AspectRatioLast = AspectRatioNew; // Prevent loops from happening should we use calculations that change screen resolution.
+            GUIScreenAreaLast = AreaNew;
 
-            // Handlers run after AspectRatioLast already holds the new value, so reading the ratio
-            // inside a handler sees the new bucket.
-            if (AspectRatioChangeCaller != null) { AspectRatioChangeCaller(AspectRatioNew, AspectRatioOld); }
+            // Handlers run after both last values already hold the new state. The ratio goes first,
+            // so a layout can be chosen before it is placed on the screen.
+            if (AspectRatioNew != AspectRatioOld && AspectRatioChangeCaller != null) { AspectRatioChangeCaller(AspectRatioNew, AspectRatioOld); }
+            if (AreaNew != AreaOld && GUIScreenAreaChangeCaller != null) { GUIScreenAreaChangeCaller(AreaNew, AreaOld); }
         }
 
         public enum AspectRatios
